While high scores are downloading, after a download fails, and when the board really has no entries, the score list is empty in the same way. A screen reading it cannot choose between a loading message, an error and "no scores yet". Uploads already report how they ended; let other scripts find out at any time how the high score download stands, without changing the list itself.

The download coroutine empties `scores` before it sends the request and only fills it once a usable response has been read. A network error just writes to the debug log, and an empty entry array leaves through `yield break`. All three situations leave a list with a count of zero, and nothing public tells them apart. Uploads are better served, since `uploadSuccessEvent` and `uploadFailEvent` exist. The main menu's leaderboard display reads `scores` and `scores.Count` directly, so a zero there is ambiguous today.

The obvious parallel is a second pair of UnityEvents for downloads. I prefer a state that can be read at any moment. An event is missed by anyone who subscribes after the download has ended, and a screen that reads the list directly wants an answer at the time it reads. So I add a `DownloadState` enum with `NotStarted`, `InProgress`, `Succeeded` and `Failed`, exposed through a `downloadState` property with a private setter. `NotStarted` comes first so that it is the default value before any download begins.

Where the state changes matters. It becomes `InProgress` before the list is cleared, so a reload never shows an emptied list beside an old `Succeeded`. Once the request returns, I set `Failed` at once and move to `Succeeded` only when the entries have been read. That covers the logged error branch, and also a response that makes `JsonUtility.FromJson` or the walk down to `entry` throw: the exception still surfaces as it does now, but the state does not stay at `InProgress`. The empty array needs its own `Succeeded` before `yield break`, because an empty board is a good answer. No yield sits between the provisional `Failed` and the final value, so other scripts on the main thread do not observe the intermediate step.

Take a response whose entry array is empty, and a request that ends with a connection error. Under the present lines both give `scores.Count` equal to 0 and nothing more. Under the new lines the count is still 0 in both, but `downloadState` is `Succeeded` for the first and `Failed` for the second, and it is `InProgress` while either request is pending. A response with two entries gives a count of 2 and `Succeeded`. Tests should pin down these outcomes, plus malformed JSON ending as `Failed` and a second download going back to `InProgress`.

Two limits remain. If two downloads overlap, they share one list and one state, so the first to finish can report its result while the other is still pending; I leave that alone, since keeping overlapping requests apart is a separate question. The state also describes only the web download, and the property's comment says so, because Steam entries are probably filled by their own route. Code that reads only `scores` sees the same contents at the same moments, so the menu display can adopt the new property whenever it suits.

@@ -22,6 +22,22 @@
     private const string url = "http://dreamlo.com/lb/";
     public UnityEvent uploadSuccessEvent;
     public UnityEvent uploadFailEvent;
+
+    public enum DownloadState
+    {
+        NotStarted,
+        InProgress,
+        // The response was read; scores may still be empty if the board has no entries.
+        Succeeded,
+        // The request failed or its response could not be read.
+        Failed
+    }
+
+    /// <summary>
+    /// How the web download that fills scores stands. Tells an empty board from one that is still
+    /// loading or failed to load. Steam entries are not covered.
+    /// </summary>
+    public DownloadState downloadState { get; private set; }
 
     private void Awake()
     {
@@ -86,13 +102,17 @@
 
     IEnumerator downloadHighScores()
     {
+        downloadState = DownloadState.InProgress;
         // The list is emptied before the request, so it stays empty while downloading and after a
-        // failed download.
+        // failed download. downloadState tells these cases from a board without entries.
         scores.Clear();
         UnityWebRequest www = new UnityWebRequest(url + publicCode + "/json/");
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
 
+        // Counts as failed until the entries are read, so a response that throws while being
+        // parsed does not leave the state at InProgress.
+        downloadState = DownloadState.Failed;
         if (www.isNetworkError || !string.IsNullOrEmpty(www.error))
         {
             Debug.Log("Download high scores error: " + www.error);
@@ -103,6 +123,7 @@
             // An empty entry array ends the download and leaves the list empty.
             if (0 == downloadedResponse.dreamlo.leaderboard.entry.Length)
             {
+                downloadState = DownloadState.Succeeded;
                 yield break;
             }
             foreach (Entry entry in downloadedResponse.dreamlo.leaderboard.entry)
@@ -112,6 +133,7 @@
                 us.score = entry.score;
                 scores.Add(us);
             }
+            downloadState = DownloadState.Succeeded;
         }
     }
 
